A chat balloon that fails while opening stays marked as taken by its sender, with no timer to free it, so that slot can be lost for good. When the cause is a missing widget, sprite or tween, the exception does not say which one. A missing close tween leaves an already freed balloon on screen, and force-closing a balloon that is not open fails as well. A failed open should leave the balloon free and hidden, still raise an exception, and name any missing parts. Closing should always hide the balloon, and force-closing an unopened one should do nothing.

Open activates the object, then records PopTime and FriendCode, and only after that does the work that can go wrong: placing the balloon, playing the open tween, tinting the background. The timer starts last of all. The friend code is what marks a balloon as taken, and the timer is what eventually calls Close to clear it. An exception anywhere between those two points leaves a balloon that is taken but has nothing scheduled to release it.

Take a fresh balloon and a message with friend code "A17" whose model transform has been destroyed in the meantime. LinkPosition probably throws on it. Under the present lines FriendCode stays "A17", PopTime keeps the current ticks, the object stays active and closeing is still null, so the balloon is never freed on its own. With the new lines the same exception still reaches the caller, but FriendCode is empty, PopTime is 0, closeing is null and the object is inactive.

A balloon that is reopened while still showing has a subtler version of this. If LinkPosition throws, the old timer is still running and frees the balloon later. If the tint throws instead, the old timer is already stopped and the new one is not yet started, so the balloon is stuck again. Handling the failure in one place around the whole body covers both. Deactivating the object also ends any coroutine it still runs, so the handler only has to null closeing and needs no extra stop.

I consider recording the friend code last instead, once everything else has worked. That keeps a fresh balloon free, but the object would stay active with nothing to hide it, and a reopened balloon would keep its previous sender although its position may have changed. A catch that resets the state and rethrows is plainer and keeps the order of the successful steps as it is. A bare throw also preserves the stack trace of the real cause.

The second weakness is the message. If the open tween was never registered, anim[eANIMATION.OPEN] gives a KeyNotFoundException that mentions neither the balloon nor the object to repair. A null bgSprite gives an equally anonymous NullReferenceException. Someone fixing a prefab needs the object name and the component type, and ideally every missing part at once. So CheckParts gathers them and raises one InvalidOperationException, for example "Chat balloon 'Small' cannot open, missing: tween0 (Art_UIPlayTweens), icon0 (UISprite)". The exception type does change for a broken balloon, which matters only if some caller catches the old types, and I think that is unlikely.

The check has to come after SetActive(true), not before it. The parts may be collected only when the object first wakes, and in that case an earlier check would reject a perfectly good balloon on its first use. Since it then runs on an active object, it belongs inside the guarded section, so that its own exception also hides the balloon again.

Closing deserves different treatment from opening. By the time Close asks for its tween, PopTime and closeing are already reset, and a missing entry throws there. The balloon counts as free yet stays on the screen, because the only SetActive(false) sits in the tween's callback. The animation is decoration and hiding is the point, so without a tween Close logs an error naming tween1 and deactivates the object at once. I do not add the close tween to the check in Open, because a balloon lacking it can still show its message today and should go on doing so.

ForceClose passes closeing straight to StopCoroutine. After Close has run, or before any Open, that handle is null, and as far as I know Unity rejects a null routine with an exception; the exact behaviour should be checked for the engine version in use. Returning early when closeing is null is right here, because no timer is pending and nothing is left to close. I test the handle and not IsBlank, since a message with an empty friend code would look blank while its balloon is still showing. Skipping only the stop would replay the close tween on a balloon that is already closing.

The larger balloon component derives from this class and calls base.Open from its own override. The signature is untouched, and an exception from the base call still passes through it. If the derived part fails after base.Open has returned, the timer is already running, so that balloon frees itself after three seconds.

Tests should pin down that an Open with a destroyed transform throws and leaves IsBlank true and the object inactive, both for a fresh balloon and for one already showing. Another should remove two parts and expect both names in the message. A balloon without a close tween should be inactive right after Close, and ForceClose called twice in a row should not throw. The ordinary case matters too: a healthy balloon still carries its sender's friend code and is active after Open.

@@ -3,7 +3,8 @@
  * code and pop time, places it in GUI space, tints the background from the message, and starts a
  * three-second coroutine that calls Close. Close clears the friend code, which is what IsBlank
  * uses to mark the balloon as free, and plays the close tween. UpdateDepth lets a parent restack
- * balloons by shifting the depths of all child widgets.
+ * balloons by shifting the depths of all child widgets. An Open that fails part-way frees and
+ * hides the balloon again before the exception goes on to the caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     UISprite bgSprite;
 
     /// <summary>
-    /// Handle of the pending WaitClose coroutine; set to null once Close has run.
+    /// Handle of the pending WaitClose coroutine; set to null once Close has run or an Open has failed.
     /// </summary>
     IEnumerator closeing;
 
@@ -54,20 +55,52 @@
     public virtual void Open(LobbyChatBalloonController.BalloonMessage data, Transform modelTransform) {
         gameObject.SetActive(true);
 
-        PopTime = G.gameDateTime.Now.Ticks;
-        FriendCode = data.FriendCode;
+        try {
+            // Checked after the activation, because the parts may be set up only then.
+            CheckParts();
 
-        LinkPosition(modelTransform);
-        anim[eANIMATION.OPEN].Play();
+            PopTime = G.gameDateTime.Now.Ticks;
+            FriendCode = data.FriendCode;
 
-        // Reopening a balloon that is still showing stops its old timer first, so it gets a fresh
-        // three seconds instead of closing early.
-        if(closeing != null) { StopCoroutine(closeing); }
+            LinkPosition(modelTransform);
+            anim[eANIMATION.OPEN].Play();
 
-        bgSprite.color = ChatUIUtils.GetMessageColor(data).color;
+            // Reopening a balloon that is still showing stops its old timer first, so it gets a fresh
+            // three seconds instead of closing early.
+            if(closeing != null) { StopCoroutine(closeing); }
 
-        closeing = WaitClose();
-        StartCoroutine(closeing);
+            bgSprite.color = ChatUIUtils.GetMessageColor(data).color;
+
+            closeing = WaitClose();
+            StartCoroutine(closeing);
+        } catch {
+            // A half-opened balloon would stay taken with no timer to free it.
+            // Deactivating the object also ends an old timer that is still running.
+            FriendCode = string.Empty;
+            PopTime = 0L;
+            closeing = null;
+            gameObject.SetActive(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws an exception that names every part Open needs and does not have.
+    /// </summary>
+    void CheckParts() {
+        List<string> missing = new List<string>();
+        if(balloonWidget == null) { missing.Add("node0 (UIWidget)"); }
+        if(FindTween(eANIMATION.OPEN) == null) { missing.Add("tween0 (Art_UIPlayTweens)"); }
+        if(bgSprite == null) { missing.Add("icon0 (UISprite)"); }
+
+        if(missing.Count > 0) {
+            throw new System.InvalidOperationException(string.Format("Chat balloon '{0}' cannot open, missing: {1}", gameObject.name, string.Join(", ", missing.ToArray())));
+        }
+    }
+
+    Art_UIPlayTweens FindTween(eANIMATION type) {
+        Art_UIPlayTweens tween;
+        return anim.TryGetValue(type, out tween) ? tween : null;
     }
 
     IEnumerator WaitClose() {        
@@ -99,6 +132,9 @@
     }
 
     public void ForceClose() {
+        // No pending timer: never opened, or closed already.
+        if(closeing == null) { return; }
+
         StopCoroutine(closeing);
         Close();
     }
@@ -108,7 +144,15 @@
         PopTime = 0L;
         closeing = null;
 
-        anim[eANIMATION.CLOSE].Play(() => {
+        Art_UIPlayTweens closeTween = FindTween(eANIMATION.CLOSE);
+        if(closeTween == null) {
+            // Without the tween no callback would come, so the balloon is hidden here.
+            Debug.LogError(string.Format("Chat balloon '{0}' is hidden without a close tween, missing: tween1 (Art_UIPlayTweens)", gameObject.name), this);
+            gameObject.SetActive(false);
+            return;
+        }
+
+        closeTween.Play(() => {
             // The object is deactivated only after the close tween finishes, unless it was reopened meanwhile.
             if(IsBlank) { gameObject.SetActive(false); }
         });
